Building the template list for an instrument mode fails completely when a single .tmp file is bad. If one template is locked, damaged or has a malformed instrument mode, the exception escapes and the user gets no templates at all, although the others are fine. The list should contain every usable template, in the same order as today. Each file left out should be reported without a dialog, by file name and cause. When no accessor is available, no template file should match, instead of the listing throwing. A template whose reading fails must not stay open, whether it is being listed or opened.

GetTemplateNameArray fills tmpNameList from two LINQ queries, one for calibration and one for the other modes. Both have IsTemplateWithCorrectMode in a where clause. The queries are lazy, so the real work happens while AddRange enumerates them: each file is read, deserialized and compared with the mode at that point. No try surrounds either query, so an exception from one file ends the enumeration and leaves the method.

There are several ways for one file to throw. The StreamReader constructor throws when another process holds the file exclusively or when access is denied. DeserializeXmlStringToObject probably throws on truncated XML, although I have to check how it reports errors. The mode comparison indexes selections[0] and then the third segment of a split string, so an empty selection or a short mode name throws IndexOutOfRangeException. None of these says anything about the other templates in the folder.

The effect is larger than one missing entry. The connection code assigns the result of GetTemplateNameArray for "Common.InstrumentMode.Calibration" to calTemplateNames, and the method form gets its list through GetTestListSetByModeID. One damaged calibration template can therefore disturb connecting to an instrument, and not only the list that contains it. Whether an outer handler softens that still has to be checked.

Take a Standard folder with a.tmp, b.tmp and c.tmp, where all three belong to the mode and b.tmp is locked. Today "Common.Template.Custom" is added first, a.tmp passes, and then b.tmp raises an IOException inside AddRange. The caller receives that exception and no array. With the new lines the matching names are a and c, so the array holds "Common.Template.Custom", "a" and "c", and one notification names b.tmp.

The second example is a file that reads and parses well but whose selected instrument mode is "Common.Standard". Splitting that on dots gives two segments, so index 2 throws. Today this loses the whole list. Under the new lines the exception is caught for that file alone, it is reported with the file name, and the loop goes on to the next file.

The handler has to sit around one file at a time, and a where clause has no room for that. I therefore add GetMatchingTemplateNames, which walks the candidate files in a foreach loop, calls IsTemplateWithCorrectMode inside a try, and collects the names without extension. Both modes use it. The calibration branch still applies its PostCalibrationAction and RevHeatCapacity conditions first, so a file excluded by name is never opened or reported.

A simpler approach would be one try around each AddRange call, but that only turns the exception into a truncated list, because everything after the bad file would still be missing. Catching inside IsTemplateWithCorrectMode and returning false would also work for the list. However, it would mix the question of whether a file matches with the policy for files that cannot be judged. I prefer a matcher that still throws, with the loop deciding what a failure means.

I catch Exception rather than a list of types. The failures come from file access, reflection, deserialization and array indexing, and any of them means the same thing here: this file cannot be offered. OpenTemplateFile already handles read and parse failures with a general catch, so this follows the practice of the class.

Skipping a file silently would be a poor trade, because a user would then search for a missing template without any hint. The loop calls MainAppNotify.NotifyNoDialog with Resources.FileAccessFailed and number 1052, which I reuse because a template that fails to load when it is opened is already reported under it. I put the file name in front of the exception message, since a parse or index error does not say which file caused it. A dialog would be wrong here, because several bad files would mean several boxes while a list is being filled. A file that stays bad is reported again on every listing, which I accept because the condition is still present.

The accessor needs its own answer. The matcher takes the live accessor, falls back to the design accessor, and then reads acc.instance without checking whether both lookups returned null. If I left that alone, the new loop would catch a NullReferenceException for every procedure file and report each one as unreadable, which is false. A missing accessor therefore gets the same result that a missing instance already gets: the file does not match. The calibration list is then empty, and the other modes keep only their "Common.Template.Custom" entry.

Reading is the other point that matters more once the listing carries on. Today the reader is closed only after ReadToEnd succeeds, so a failure in the middle of a read leaves the file open until the finalizer runs. File.ReadAllText closes the file in every case, and it detects the encoding from the byte order mark with UTF-8 as the default, as the StreamReader constructor with a path does. OpenTemplateFile has the same three statements with the same gap, so it gets the same replacement, while its own handling of a failure stays as it is.

The matcher has four nested conditions, and an extra accessor check would make the nesting harder to follow. I rewrite the body with early returns and keep the tests equivalent. The marker test becomes its exact negation: empty data, or an index of 0 or -1 within the first 180 characters, returns false, where the present code requires an index greater than 0. The mode comparison still uses the third segment on both sides. The signature stays, because another part of the partial class may call this method.

A healthy file gives the same answer as before. For mode "Common.InstrumentMode.Standard", a template whose selected mode is also "Common.InstrumentMode.Standard" and whose test type is "DSC.StandardTypes.A" has its first dot at index 3. Both versions then return true exactly when "DSC" first occurs at index 2 of InstType. A test type without a dot at that position still depends only on the ReadOnly flag. The order of the names also stays, because the loop visits the files in the order it receives them.

Tests should use a temporary folder with two good templates around a bad one, and check that both good names come back in order with exactly one notification that names the third file. I would repeat that for a file held open with FileShare.None, for truncated XML and for a two-segment mode name. Another case should have no accessor and expect no matching files and no notifications. A last case should check that a calibration file excluded by its name causes no report even when its contents are damaged.

@@ -320,6 +320,8 @@
         /// Returns names of .tmp files in MethodTemplates folder.
         /// Those names may be kept in the instrument object's templateNamesList,
         /// or optionally returned.
+        /// A template that cannot be read, parsed or matched is left out and reported without a
+        /// dialog. The other templates are still listed.
         /// </summary>
         /// <returns>Return an array of names if the array length is zero, means the iiAccessor(MA) is not proper set</returns>
         public static String[] GetTemplateNameArray([Localizable(false)] string mode)
@@ -358,20 +360,18 @@
             // level is not "Normal".
             if (mode.EndsWith(".InstrumentMode.Calibration"))
             {
-                tmpNameList.AddRange(from t in files
-                                     where (!t.EndsWith(@".PostCalibrationAction.tmp") || (accsr != null && accsr.Startup.UserLevel != @"Normal"))
-                                     where (!t.EndsWith(@"CalibrationTypes.RevHeatCapacity.tmp"))
-                                     where (IsTemplateWithCorrectMode(t, mode))
-                                     select System.IO.Path.GetFileNameWithoutExtension(t));
+                var candidates = from t in files
+                                 where (!t.EndsWith(@".PostCalibrationAction.tmp") || (accsr != null && accsr.Startup.UserLevel != @"Normal"))
+                                 where (!t.EndsWith(@"CalibrationTypes.RevHeatCapacity.tmp"))
+                                 select t;
+                tmpNameList.AddRange(GetMatchingTemplateNames(candidates, mode));
             }
             else
             {
                 // Every non-calibration list starts with the "Common.Template.Custom" entry, ahead
                 // of the files found on disk.
                 tmpNameList.Add("Common.Template.Custom");
-                tmpNameList.AddRange(from t in files
-                                     where (IsTemplateWithCorrectMode(t, mode))
-                                     select System.IO.Path.GetFileNameWithoutExtension(t));
+                tmpNameList.AddRange(GetMatchingTemplateNames(files, mode));
             }
 
             // The finished array is also stored in the per-mode static field on TAXmlRpcProxyBase.
@@ -396,47 +396,67 @@
         /// </summary>
         private static bool IsTemplateWithCorrectMode(string tempFileName, string mode)
         {
-            var sr = new StreamReader(tempFileName);
-            var data = sr.ReadToEnd();
-            sr.Close();
+            // ReadAllText closes the file even when reading fails.
+            var data = File.ReadAllText(tempFileName);
             // The attributes matter only when the test type has no dot at index 3. In that case a
             // file matches only if its ReadOnly flag is clear, whatever other flags it has.
             var attribs = File.GetAttributes(tempFileName);
             // The marker must appear inside the first 180 characters and after position 0. A file
             // that starts with the marker, or is empty, is rejected.
-            if (!string.IsNullOrEmpty(data) && data.Substring(0, Math.Min(180, data.Length)).IndexOf(@"type=""Procedure-NG", StringComparison.Ordinal) > 0)
-            {
-                // The live accessor is preferred, and the design accessor is used when no live one
-                // exists.
-                var acc = GetInstAccessor(null) ?? GetDesignAccessor(null);
-                if (acc.instance != null)
-                {
-                    var type = GetInstObjecTypeByName(@"Procedure", acc.Instance);
-                    var temporaryProcedure = DeserializeXmlStringToObject(type, data, acc.Startup.InstType, acc.IsDataFileAccessor());
-                    if (temporaryProcedure != null)
-                    {
-                        var oTestInfo = GetObjectField(@"TestInfo", temporaryProcedure);
-                        var oInstruMode = GetObjectField(@"InstrumentMode", oTestInfo) as TAListSet<string>;
-                        // Modes are compared by their third dot-separated segment.
-                        // "X.InstrumentMode.Standard" yields "Standard", compared with the same
-                        // segment of the procedure's selected instrument mode.
-                        if (oTestInfo != null && oInstruMode != null && mode.Split('.')[2] == oInstruMode.items[oInstruMode.selections[0]].Split('.')[2])
-                        {
-                            var oTestType = GetObjectProperty(@"_TestType", oTestInfo) as string;
-                            // A test type with a three-letter prefix matches only when that prefix
-                            // sits at index 2 of the instrument type string. For example,
-                            // "DSC.StandardTypes.A" requires InstType to contain "DSC" starting at
-                            // index 2.
-                            if (oTestType != null && oTestType.IndexOf('.') == 3)
-                                return acc.startup.InstType.IndexOf(oTestType.Substring(0, 3), StringComparison.Ordinal) == 2;
-                            // The ReadOnly flag is tested on its own, so a file carrying ReadOnly
-                            // together with other flags does not count as matching.
-                            return (attribs & FileAttributes.ReadOnly) != FileAttributes.ReadOnly;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (string.IsNullOrEmpty(data) || data.Substring(0, Math.Min(180, data.Length)).IndexOf(@"type=""Procedure-NG", StringComparison.Ordinal) <= 0)
+                return false;
+
+            // The live accessor is preferred, and the design accessor is used when no live one
+            // exists. Without an accessor that has an instance, no file matches.
+            var acc = GetInstAccessor(null) ?? GetDesignAccessor(null);
+            if (acc == null || acc.instance == null)
+                return false;
+
+            var type = GetInstObjecTypeByName(@"Procedure", acc.Instance);
+            var temporaryProcedure = DeserializeXmlStringToObject(type, data, acc.Startup.InstType, acc.IsDataFileAccessor());
+            if (temporaryProcedure == null)
+                return false;
+
+            var oTestInfo = GetObjectField(@"TestInfo", temporaryProcedure);
+            var oInstruMode = GetObjectField(@"InstrumentMode", oTestInfo) as TAListSet<string>;
+            // Modes are compared by their third dot-separated segment.
+            // "X.InstrumentMode.Standard" yields "Standard", compared with the same
+            // segment of the procedure's selected instrument mode.
+            if (oTestInfo == null || oInstruMode == null || mode.Split('.')[2] != oInstruMode.items[oInstruMode.selections[0]].Split('.')[2])
+                return false;
+
+            var oTestType = GetObjectProperty(@"_TestType", oTestInfo) as string;
+            // A test type with a three-letter prefix matches only when that prefix sits at index 2
+            // of the instrument type string. For example, "DSC.StandardTypes.A" requires InstType
+            // to contain "DSC" starting at index 2.
+            if (oTestType != null && oTestType.IndexOf('.') == 3)
+                return acc.startup.InstType.IndexOf(oTestType.Substring(0, 3), StringComparison.Ordinal) == 2;
+            // The ReadOnly flag is tested on its own, so a file carrying ReadOnly together with
+            // other flags does not count as matching.
+            return (attribs & FileAttributes.ReadOnly) != FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the names, without extension and in the given order, of the files that belong
+        /// to the mode. A file that cannot be judged is reported and skipped.
+        /// </summary>
+        private static List<String> GetMatchingTemplateNames(IEnumerable<String> files, string mode)
+        {
+            var names = new List<String>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (IsTemplateWithCorrectMode(file, mode))
+                        names.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+                }
+                catch (Exception ex)
+                {
+                    // The file name is added because parse errors do not say which file failed.
+                    MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Severe, 1052, Resources.FileAccessFailed + System.IO.Path.GetFileName(file) + @": " + ex.Message, ex);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -470,9 +490,7 @@
 
             try
             {
-                var sr = new StreamReader(fileName);
-                string data = sr.ReadToEnd();
-                sr.Close();
+                string data = File.ReadAllText(fileName);
 
                 // Templates are always parsed with the design accessor's procedure type and
                 // instrument type. Read or parse failures are reported without a dialog and yield
